AdminService can switch the active status of a dealer email template, or delete one, only for a single template ID per call. An administrator who clears out or pauses a group of templates on one website needs a separate call for each, and the calling code must collect the outcomes itself.

Let code that uses the service class do either operation for a list of template IDs on one website. It should get back the outcome for each ID, with a repeated ID handled only once. The first failure should stop the run and reach the caller. The single-template operations must behave exactly as they do now.

Both operations that change an existing template by its ID are shaped around one template. UpdateDealerEmailTemplateIsActiveStatusbyID takes one templateID with a WebsiteId, the wanted IsActive and a userid, and returns a string. DeleteDealerEmailTemplate takes one templateID with a WebsiteId and a userId, and returns a Website. Everything except the ID stays constant when someone works through a group of templates on one site, so the caller ends up writing the same loop around either method and pairing each result with its ID by hand.

The natural place for that loop is next to the methods it repeats. I add a list version of each, with the same remaining parameters in the same order, returning a dictionary keyed by template ID. For the status change the values are the strings the single method returns, and for delete they are the Website objects. Keeping those results matters, because I don't know which strings the CMS layer uses for success, and folding them into one flag would mean guessing at their meaning.

The main choice is whether a list version talks to the CMS layer directly or goes through the existing single-template method. Creating one CMS object and looping over it looks cheaper, but the header states that each operation builds its own CMS object so that calls share no state. Whether one such object tolerates repeated saves or deletes would still have to be checked. Going through the single method avoids that question. It also settles error handling: the delete method already writes the exception to the log and rethrows it, and the header promises the same for the others. A second catch around the loop would record the same failure twice, so the list versions have none.

Both list versions need the same loop, so I put it in one private generic helper that takes the IDs and the operation to run. It goes through the list in the order given and checks the result dictionary before each call, so a repeated ID is skipped. That is more than tidiness for delete: a second delete of the same ID would probably meet a template that is already gone, and what comes back then is up to the CMS layer.

Take IDs 4, 9 and 4 with WebsiteId 2 and IsActive false. Today the caller has to issue the calls one by one, and a naive loop makes three, with 4 sent twice. With the list version the single method runs for 4 and then for 9, and the caller receives a dictionary with exactly two entries, under keys 4 and 9. An empty list makes no call and gives an empty dictionary.

Failure partway needs a clear rule. With IDs 4, 9 and 12, if deleting 9 throws, 4 has already been handled, the exception for 9 is logged once and reaches the caller, and 12 is never tried. The caller gets no dictionary in that case. I considered carrying on and gathering the errors, but that would need a new result shape and would hide an exception that the single methods let through. Nothing in the loop undoes earlier templates, so the helper's comment says so. A null list fails at the loop before any template is touched.

The host opens AdminService by its type, and extra public methods on the class leave the existing operations as they are. Remote clients see only what the service contract declares, so offering the list versions over the wire probably needs matching declarations there; until then they serve code that uses the class directly. The header also needs adjusting, since its sentence about every method building its own CMS object would no longer hold for all of them.

Tests should pin down that a list with a repeated ID yields one entry per distinct ID, that each value equals what the single method returns, that an empty list gives an empty result, and that a failure on the second ID surfaces unchanged while the third is left alone.

@@ -1,11 +1,16 @@
 /*
  * Exposes dealer email template operations (paged listing, save or update, fetch by ID,
  * active-status toggle and delete) on AdminService by passing each call's arguments unchanged to
- * the matching method of a new BLL.DealerPortal.CMS. Each method builds its own CMS object, so
- * calls share no state and need no set order. A failure is logged and then rethrown, so callers
- * still receive it.
+ * the matching method of a new BLL.DealerPortal.CMS. Each of these methods builds its own CMS
+ * object, so calls share no state and need no set order. A failure is logged and then rethrown,
+ * so callers still receive it.
+ *
+ * Status toggle and delete also accept a list of template IDs. Those versions run the
+ * single-template method once per ID, so each template still gets its own CMS object and a
+ * failure is logged once, where it happens.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using RenreBex.Service.Admin;
@@ -75,6 +80,15 @@
 
         }
 
+        /// <summary>
+        /// Sets the same status on several templates of one website. The result holds the status
+        /// string of each template under its ID.
+        /// </summary>
+        public Dictionary<int, string> UpdateDealerEmailTemplatesIsActiveStatus(List<int> templateIDs, int WebsiteId, bool IsActive, int userid)
+        {
+            return ApplyToEachTemplate(templateIDs, id => UpdateDealerEmailTemplateIsActiveStatusbyID(id, WebsiteId, IsActive, userid));
+        }
+
         public string UpdateDealerEmailTemplateIsActiveStatusbyID(int templateID, int WebsiteId, bool IsActive, int userid)
         {
 
@@ -91,6 +105,15 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Deletes several templates of one website. The result holds the Website returned for
+        /// each template under its ID.
+        /// </summary>
+        public Dictionary<int, BO.DealerPortal.Website> DeleteDealerEmailTemplates(List<int> templateIDs, int WebsiteId, int userId)
+        {
+            return ApplyToEachTemplate(templateIDs, id => DeleteDealerEmailTemplate(id, WebsiteId, userId));
         }
 
         public RenreBex.BO.DealerPortal.Website DeleteDealerEmailTemplate(int templateID, int WebsiteId, int userId)
@@ -110,6 +133,23 @@
 
         }
 
+        /// <summary>
+        /// Runs a single-template operation for each ID in the order given, skipping repeated IDs.
+        /// The first failure ends the run, and nothing here undoes the templates handled before it.
+        /// </summary>
+        private static Dictionary<int, TResult> ApplyToEachTemplate<TResult>(List<int> templateIDs, Func<int, TResult> operation)
+        {
+            Dictionary<int, TResult> results = new Dictionary<int, TResult>();
+            foreach (int templateID in templateIDs)
+            {
+                if (!results.ContainsKey(templateID))
+                {
+                    results.Add(templateID, operation(templateID));
+                }
+            }
+            return results;
+        }
+
       
     }
 }
